Transcripts whose coding region is incomplete at the 5' end are annotated in the wrong reading frame. The GTF frame column says how many bases precede the first whole codon, but it is ignored, so translation starts at the first CDS base. For such transcripts the protein and every residue change are wrong.

Annotation should respect the frame of the CDS line at the transcript's 5' end, on both strands and also when the leading bases run across an intron. Residue 1 is then the first whole codon, and variants in the leading bases give no residue change. Transcripts with frame 0 or '.' must stay as they are.

When the annotation is read, each CDS line contributes its start, its end and its protein id. The transcript's coding region becomes the smallest start and the largest end over those lines. Column eight of the line, w[7], is never looked at, although w[6] and w[8] on either side of it are. GTF uses that column to say how many bases of the CDS line come before its first whole codon. For a complete coding sequence the value at the 5' end is 0 and nothing is lost. For a transcript whose start was not found it can be 1 or 2, and then the region handed on begins in the middle of a codon.

A small case shows the damage. Take a forward transcript with one exon and one CDS line at 101 to 109, frame 1, over the bases GATGGCCAA. Today the region is 100 to 109 in zero-based, half-open terms, and reading from its first base gives GAT GGC CAA, which is D, G, Q in the standard code. The annotation means ATG GCC, so M, A, with two bases left over. With the frame respected the region becomes 101 to 109. The present result is not merely shifted by a residue: every codon is a different one, so a synonymous change can be listed as non-synonymous and the other way round.

Only one line per transcript matters: the one at the 5' end. The later lines carry frames too, but those only describe how codons fall across the splice sites, and joining the coding parts of the exons already takes care of that. On the forward strand the 5' line is the one with the smallest start, on the reverse strand the one with the largest end. I compare each CDS line with the running CdsStart or CdsEnd before these are updated and take over the frame only if the line extends the region at that end. This makes the order of lines in the file irrelevant, which matters because reverse-strand transcripts may be listed in either direction.

On the reverse strand the bases come off the upper end. With CDS lines 201 to 209, frame 0, and 301 to 305, frame 2, the second line is the 5' one. The region today is 200 to 305, which holds 14 coding bases. It should be 200 to 303, which holds 12, or four whole codons.

Simply adding the frame to CdsStart would be shorter, but it fails when the first coding piece is very short. Suppose that piece is the single base 101 with frame 2 and the next exon starts at 201. Adding 2 to the start of 100 gives 102, a position in the intron, and only one coding base is actually skipped. So I walk the exons from the 5' end and count only coding bases: one is used up in the first exon, the other in the second, and the region starts at 201 zero-based. The new boundary therefore always falls on a coding base.

I prefer to correct the region while reading the annotation rather than pass a frame along to the translation and to the residue calculation. Both probably work from the region's start and end, so correcting these once keeps the protein and its listed changes in agreement. The shape of what the reader returns stays the same too.

Two inputs need care. A '.' in the column does not parse as a number and counts as 0, so such files keep the region they have now. A coding region with no more bases than the frame has no whole codon at all. I leave it untouched instead of producing an empty region, whose handling further on would still have to be checked.

Annotation is started with only a parameter file, so nothing changes in how it is called; what changes is the output for transcripts with a non-zero 5' frame. A test should pin down the forward example, the reverse one with its CDS lines in both orders, the short first exon, and a variant in the skipped bases, which should yield no transcript line. A frame 0 transcript with a non-zero frame on a later CDS line should come out exactly as today.

@@ -205,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Protein-coding transcripts of a GTF file, i.e. those with CDS lines, by chromosome.
+		/// Protein-coding transcripts of a GTF file, i.e. those with CDS lines, by chromosome. The
+		/// coding region of each starts with its first whole codon, as given by the frame column.
 		/// </summary>
 		private static Dictionary<string, List<(Transcript0, Exon[], uint, uint)>> ReadAnnotation(string file)
 		{
-			var all = new Dictionary<string, (string Chrom, bool Orient, List<Exon> Exons, uint CdsStart, uint CdsEnd, string ProteinId)>();
+			var all = new Dictionary<string, (string Chrom, bool Orient, List<Exon> Exons, uint CdsStart, uint CdsEnd, uint Frame, string ProteinId)>();
 			foreach (var line in File.ReadLines(file))
 			{
 				if (line.Length == 0 || line[0] == '#') continue;
@@ -220,7 +221,7 @@
 				var end = uint.Parse(w[4]);
 				if (!all.TryGetValue(tid, out var t))
 				{
-					t = (w[0], w[6] != "-", new List<Exon>(), uint.MaxValue, 0, null);
+					t = (w[0], w[6] != "-", new List<Exon>(), uint.MaxValue, 0, 0, null);
 				}
 				if (w[2] == "exon")
 				{
@@ -229,7 +230,13 @@
 				else
 				{
 					var pid = Regex.Match(w[8], "protein_id \"([^\"]*)\"").Groups[1].Value;
-					t = (t.Chrom, t.Orient, t.Exons, Math.Min(t.CdsStart, start), Math.Max(t.CdsEnd, end), pid.Length > 0 ? pid : tid);
+					// only the frame of the CDS line at the 5' end counts; '.' is taken as 0
+					if (t.Orient ? start < t.CdsStart : end > t.CdsEnd)
+					{
+						t.Frame = uint.TryParse(w[7], out var frame) ? frame : 0;
+					}
+					t = (t.Chrom, t.Orient, t.Exons, Math.Min(t.CdsStart, start), Math.Max(t.CdsEnd, end), t.Frame,
+						pid.Length > 0 ? pid : tid);
 				}
 				all[tid] = t;
 			}
@@ -241,9 +248,33 @@
 				{
 					result[t.Chrom] = list = new List<(Transcript0, Exon[], uint, uint)>();
 				}
-				list.Add((new Transcript0(kv.Key, t.ProteinId, t.Orient), t.Exons.OrderBy(e => e.Start).ToArray(), t.CdsStart, t.CdsEnd));
+				var exons = t.Exons.OrderBy(e => e.Start).ToArray();
+				var (cdsStart, cdsEnd) = TrimToFrame(exons, t.Orient, t.CdsStart, t.CdsEnd, t.Frame);
+				list.Add((new Transcript0(kv.Key, t.ProteinId, t.Orient), exons, cdsStart, cdsEnd));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The coding region without the bases that precede its first whole codon. They lie at the
+		/// 5' end, which is the upper end on the reverse strand, and may reach over an intron into
+		/// the next exon. A region with no more bases than these is returned as it is.
+		/// </summary>
+		private static (uint, uint) TrimToFrame(Exon[] exons, bool orient, uint cdsStart, uint cdsEnd, uint frame)
+		{
+			if (frame == 0) return (cdsStart, cdsEnd);
+			foreach (var e in orient ? exons : Enumerable.Reverse(exons))
+			{
+				var start = Math.Max(e.Start, cdsStart);
+				var end = Math.Min(e.End, cdsEnd);
+				if (end <= start) continue;
+				if (frame < end - start)
+				{
+					return orient ? (start + frame, cdsEnd) : (cdsStart, end - frame);
+				}
+				frame -= end - start;
+			}
+			return (cdsStart, cdsEnd);
 		}
 
 		/// <summary>
